The reload test only covers an image with a single edit. After that one step is removed, the image must be back to its original, so a removal that threw away the whole history would pass just as well. The test's name promises that only the last edit goes, and nothing checks that. We want coverage for an image with several edits: each removal should reopen it with the earlier edits intact, it should read as original only once all of them are gone, and a further removal should then be refused. The single-edit case must stay covered.

The test is called RemovingTheLastStepOpensTheImageAgainWithoutItsLastEdit, but what it exercises is narrower than that. It adds one adjustment layer, calls RemoveLastStepAndReload, expects a new document with a single layer and an image whose CurrentState.IsOriginal is true, and then expects a second call to return false. With one step in the history, "take the last step away" and "take every step away" end in the same place, so the assertions cannot tell them apart.

That is a real hole, because reverting to the original and stepping back by one are exactly the two behaviours somebody working on the reload could confuse. Suppose RemoveLastStepAndReload cleared all the history. For one layer the present lines see true, a different document, one layer, an original image, and then false on the second call. Everything passes, and a user with several edits would lose them all on a single step back.

To separate the two I need an image with more than one step and a check after every removal, not only at the end. Looking only at the final state would bring the same blindness back: after enough removals the image is original either way. So the walk back has to state, for each number of steps left, how many layers the reopened document holds and whether the image reads as original.

I turn the fact into a theory over the number of steps, with 1 and 3 as the cases. A separate second test would need the same container, catalog, folder import and selection, and either copying that setup or lifting it into a shared method is a lot of movement for one extra number. The body already has the right shape; only the adding and the removing need to repeat. One keeps the present scenario as it is, and three gives two intermediate states, so the test also covers removing a step from a document that is itself the result of a removal.

With steps at 1, the adding loop runs once and the opened document is expected to hold 2 layers. The removing loop runs once with left at 0, so it expects a new document with 1 layer and an original image, and the last call must return false. Those are the outcomes the test asks for today, plus a layer count before the first removal. That count matters: without it, a call after the first that failed to add a layer would only show up later, as a confusing mismatch on the reopened side.

With steps at 3, the document holds 4 layers before anything is removed. The first removal runs with left at 2, so the reopened document must have 3 layers and the image must not be original. The history-clearing implementation would give 1 layer there and fail at once. The second removal expects 2 layers and still not original, the third expects 1 layer and original, and only after that does the extra call have to return false. An implementation that refused too early would fail on the Assert.True inside the loop.

The waiting order has to survive the repetition. The wait for the next document is started before the call that produces it, and I keep that inside the loop, so each removal gets its own wait and awaits its own document. At the end of each round I let document refer to the reloaded one. The NotSame check then compares against the document that was open just before, which is the stronger comparison; measuring every round against the first document would miss a reload that hands back the same reopened instance twice.

Running the body twice means two catalogs in one process. The header says the finally block closes the catalog and deletes the file recorded as the last catalog path, but that says nothing about the generated photo or whatever else sits under the root. I therefore build the root folder name from the step count, so the cases use Reload1 and Reload3 and neither can pick up the other's files. The mediator container is also registered once per case on the shared instance. Other catalog tests probably do the same, but it still has to be checked that a repeated registration is accepted.

Two more assumptions need a real run. Consecutive calls to AddAdjustmentLayerAfterCurrent should each record their own step, which is what the existing comment says of one layer. The reopened document should also probably have its remaining layers in place by the time the wait completes; if they arrived later, the count would be read too soon. The single-layer check never depended on that, since the base layer alone satisfied it.

The layer count shows how many edits remain, not which ones. Three identical adjustment layers cannot prove that the newest went rather than the oldest, and I would rather leave that unclaimed than lean on layer properties this test does not use. I keep the plain checks for a single layer and an original image after the loop, since they state the end result directly, and the header comment has to change because it speaks of one layer and a second removal that returns false.

@@ -1,8 +1,10 @@
 /*
  * Builds a catalog over one generated 80x60 image, opens that image in the editor by selecting it
- * in the gallery, adds one adjustment layer, and then checks that removing the last history step
- * reopens the image. The reopened document is a new one that holds only the base layer, and the
- * image reads as original again. A second removal returns false because no step is left. The
+ * in the gallery, adds one adjustment layer or several, and then checks that each removal of the
+ * last history step reopens the image. Every reopened document is a new one that holds the base
+ * layer and as many adjustment layers as there are steps left, and the image reads as original
+ * again only after the last of them is gone. One more removal returns false because no step is
+ * left. Each case works in a root folder of its own. The
  * container, the mediator registration and InitManagersAsync all come before the main content
  * model is made. The finally block closes the catalog and deletes the file recorded as the last
  * catalog path.
@@ -31,14 +33,20 @@
 {
     public class CatalogReloadTests
     {
-        [Fact]
-        public async Task RemovingTheLastStepOpensTheImageAgainWithoutItsLastEdit()
+        // With one step, removing the last step and removing all of them look the same; the case
+        // with several steps tells the two apart.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RemovingTheLastStepOpensTheImageAgainWithoutItsLastEdit(int steps)
         {
             IUnityContainer container = CatalogEditTests.RegisterCatalogEditing();
             // The mediators are registered on the process-wide CommandMediatorContainer instance,
             // so every object that looks them up there sees this registration.
             CommandMediatorContainer.Instance.RegisterMediatorContainer(new DAMCommandMediatorContainer());
-            string root = Path.Combine(TestEnvironment.AppDataFolder, "Reload");
+            // Each case has its own root folder, so it never meets the photo or the catalog of
+            // another case.
+            string root = Path.Combine(TestEnvironment.AppDataFolder, "Reload" + steps);
             string photos = Path.Combine(root, "Photos");
             Directory.CreateDirectory(photos);
             CoreDocument.WriteImage(Path.Combine(photos, "pier.png"), 80, 60);
@@ -62,19 +70,32 @@
                 Task<IImageDocument> opened = CatalogEditTests.NextDocument();
                 damContainer.GalleryManager.SelectImage(image);
                 IImageDocument document = await opened;
-                // One adjustment layer is one history step past the original, which is why the
-                // image state below is no longer original.
-                document.LayersService.AddAdjustmentLayerAfterCurrent(document, CancellationToken.None);
-                Assert.False(image.CurrentState.IsOriginal);
+                // Each adjustment layer is one history step further from the original, which is why
+                // the image state below is no longer original.
+                for (int step = 1; step <= steps; step++)
+                {
+                    document.LayersService.AddAdjustmentLayerAfterCurrent(document, CancellationToken.None);
+                    Assert.False(image.CurrentState.IsOriginal);
+                }
+                // The base layer and one layer for each step.
+                Assert.Equal(steps + 1, document.Layers.Count());
 
                 // The same order is kept here: the wait begins before the reload that produces the
                 // document.
-                Task<IImageDocument> reopened = CatalogEditTests.NextDocument();
-                Assert.True(content.RemoveLastStepAndReload(image));
-                IImageDocument reloaded = await reopened;
-                Assert.NotSame(document, reloaded);
-                // The step removed was the adjustment layer, so only the base layer is left.
-                Assert.Single(reloaded.Layers);
+                for (int left = steps - 1; left >= 0; left--)
+                {
+                    Task<IImageDocument> reopened = CatalogEditTests.NextDocument();
+                    Assert.True(content.RemoveLastStepAndReload(image));
+                    IImageDocument reloaded = await reopened;
+                    Assert.NotSame(document, reloaded);
+                    // One removal takes one adjustment layer; the other steps stay in the image.
+                    Assert.Equal(left + 1, reloaded.Layers.Count());
+                    Assert.Equal(left == 0, image.CurrentState.IsOriginal);
+                    // The next removal has to open yet another document.
+                    document = reloaded;
+                }
+                // Every adjustment layer has been removed, so only the base layer is left.
+                Assert.Single(document.Layers);
                 Assert.True(image.CurrentState.IsOriginal);
                 // The original is all that is left: there is no step to take away.
                 Assert.False(content.RemoveLastStepAndReload(image));
